Applying a vertex morph to the model currently goes through the morph's offsets twice. Run builds a list of distinct vertices that it never uses, only so that a non-vertex morph is rejected, and then repeats the same offset casting itself. Have the type check and the casting live in one place, used openly by both callers. Resulting positions, vertex lists, exceptions and messages must stay as they are.

Run calls GetVertexList4VertexMorph and stores the result in Vdata, but the loop that follows walks Morph.Offsets by index and never looks at that list. The call matters only for a side effect: it throws ArgumentException when IsVertex is not true. A comment has to explain this, because the line itself looks like dead code. Anyone tidying up the unused local would remove the guard with it, and the cast in the loop would then be the first thing to meet a morph of another kind. The same cast of each offset to IPXVertexMorphOffset is also written out in both methods.

What both callers really need is the morph's offsets, already checked and typed. I therefore put the IsVertex check and the cast loop into a private GetVertexMorphOffsets that returns a List of IPXVertexMorphOffset. Run iterates over that directly, so the guard becomes part of obtaining the data and cannot be dropped by accident. GetVertexList4VertexMorph stays public with the same signature and reduces to selecting each Vertex, then Distinct and ToList. Looping over Vdata in Run would not work: it holds vertices without their offsets, and it collapses a vertex that occurs twice, whereas Run has to add both offsets.

I considered a lazy sequence, with yield return or a LINQ Cast, but an iterator would delay the check until enumeration and do each cast between position changes. Today every cast has succeeded once before the first vertex moves. Filling a complete list keeps that property, so a failure still leaves all positions untouched. I also keep the index loop over Morph.Offsets, since Count and the indexer are what the code already relies on there.

Take a vertex morph with two offsets of (0,0.5,0), both on one vertex at (0,1,0). Under the present lines Vdata holds that single vertex and is ignored, and the loop runs twice and leaves the vertex at (0,2,0). Under the new lines the typed list has two entries, the loop again runs twice, and the result is (0,2,0); GetVertexList4VertexMorph still returns one vertex. For a morph whose IsVertex is false, both forms throw the ArgumentException carrying the morph's name and the same text before any vertex is moved. A vertex morph with no offsets gives an empty list and no movement either way.

A test should pin down the repeated-vertex case, since that is where offsets and distinct vertices differ: both offsets applied, one vertex listed, in first-seen order. It should also check that a non-vertex morph raises ArgumentException from GetVertexList4VertexMorph and leaves positions alone in Run. The comment in Run that describes the call as building the distinct vertex list would become false, so it has to be reworded to state only the check.

@@ -95,13 +95,10 @@
                 if (SleectNo >= 0)
                 {
                     IPXMorph Morph = PMX.Morph[SleectNo];
-                    // Besides building the distinct vertex list, this call throws
-                    // ArgumentException when the morph is not a vertex morph, which stops Run
-                    // before any position changes.
-                    List<IPXVertex> Vdata = GetVertexList4VertexMorph(Morph);
-                    for (int i = 0; i < Morph.Offsets.Count; i++)
+                    // GetVertexMorphOffsets throws ArgumentException when the morph is not a
+                    // vertex morph, which stops Run before any position changes.
+                    foreach (IPXVertexMorphOffset Offsets in GetVertexMorphOffsets(Morph))
                     {
-                        IPXVertexMorphOffset Offsets = (IPXVertexMorphOffset)Morph.Offsets[i];
                         IPXVertex v = Offsets.Vertex;
                         // The offset is added to the vertex's current position, e.g. (0,1,0) plus
                         // (0,0.5,0) gives (0,1.5,0). A vertex listed in two offsets receives both,
@@ -143,18 +140,27 @@
         /// </summary>
         public List<IPXVertex> GetVertexList4VertexMorph(IPXMorph Morph)
         {
+            // Distinct keeps one entry for a vertex that appears in several offsets.
+            return GetVertexMorphOffsets(Morph).Select(Offset => Offset.Vertex).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 頂点モーフの持つオフセットのリスト
+        /// </summary>
+        private List<IPXVertexMorphOffset> GetVertexMorphOffsets(IPXMorph Morph)
+        {
             // Only a vertex morph holds IPXVertexMorphOffset entries, so the casts below depend on
             // this check.
             if (Morph.IsVertex == true)
             {
-                List<IPXVertex> Vset = new List<IPXVertex>();
+                // The list is filled completely before it is returned, so a failing cast cannot
+                // leave the caller halfway through its changes.
+                List<IPXVertexMorphOffset> Oset = new List<IPXVertexMorphOffset>();
                 for (int p = 0; p < Morph.Offsets.Count; p++)
                 {
-                    IPXVertexMorphOffset Offset = (IPXVertexMorphOffset)Morph.Offsets[p];
-                    Vset.Add(Offset.Vertex);
+                    Oset.Add((IPXVertexMorphOffset)Morph.Offsets[p]);
                 }
-                // Distinct keeps one entry for a vertex that appears in several offsets.
-                return Vset.Distinct().ToList();
+                return Oset;
             }
             else { throw new ArgumentException(Morph.Name + "は頂点モーフではありません。"); }
         }
